When the player lets go of a car door halfway through opening or closing it, by stepping away, moving the stick or being knocked down, the door freezes at that exact angle in a single step, as if it had no weight. A released door should carry on with the speed the hand gave it, slow down, and come to rest, reach its open limit, or shut properly with the usual sound and latch. The player must be free of the door at the moment of letting go, exactly as now, and taking hold of a door again must always win over the leftover motion.

The door only moves while the component holds a state. FixedUpdate evaluates a speed curve, adds the result to the yaw or takes it away, and writes the yaw back. When contact breaks, CheckDistFail calls makeUnused and then ResetInterTo, and the step ends there. Nothing drives the yaw after that, so whatever angle the last step wrote is where this component leaves the door.

That is most awkward in the middle of a swing, when the door is moving fastest. Take an opening door at yaw 30 whose last step was 2 degrees. Under the present lines the hand comes off and the yaw stays at 30, so the door goes from 2 degrees per step to none between two fixed steps. A closing door let go at 20 hangs at 20 in the same way and never latches, although a real one with that speed would fall shut.

The cause is that the motion and the hand share one lifetime. The state says both that the hand is on the handle and that the door is turning. I need to separate the two: the hand ends at once, and the door may go on for a short while by itself.

The obvious way is a fourth member in State for a released door. I decide against it, because GetCurState is what the enter and exit logic compares with State.Unused before it lets the player proceed. A new member would hold the player back until the door settles, which is the opposite of what letting go means. So state goes to Unused exactly when it does today, and the leftover motion lives in private fields of its own.

The other tempting way is to postpone makeUnused until the door has stopped. By the description at the top, that call is what removes the hand targets, so the player's arm would stretch after a door he has already left. Teardown has to stay immediate, and the swing has to start after it. ReleaseDoor therefore copies the detail, the direction, the side and the last speed first, calls makeUnused, and only then sets the swing up.

Both motions need the same arithmetic: add or subtract a step, test the open limit, snap shut at 1 degree or less, and sign the yaw by side. I do not want two copies of the latch and its sound drifting apart, so that part becomes StepDoor, which takes the detail, side, direction and speed and returns true once the door has arrived. For the hand-driven case the results stay as they are: arriving still leads to makeUnused, and the opening branch still finishes without writing the yaw that crossed the limit.

For the slowdown I keep 0.92 of the speed after every fixed step and call the door stopped below 0.05 degrees per step. With a constant share the total travel is bounded by the starting speed divided by 0.08, so a speed of 2 carries a door at most 25 degrees. That looks like a believable push for a door with a 50 degree range. The curve is already a per-step speed, so a per-step share is consistent with it. The two constants are a matter of feel and may want tuning in the game.

With those values the door released at 30 with speed 2 goes to 32, then 33.84, and keeps slowing. On the twentieth step it would pass 50, so the swing ends there with the door resting just under the limit, the same finish a hand-driven opening has. Released at 10 with the same speed, it runs out of motion after 45 steps at about 34.4. The closing door released at 20 goes to 18, then 16.16, and on the eighteenth step drops to 1 or below, so it snaps to 0, plays the close sound and is fixed.

The speed handed over must be one the door really had. hand_speed is written only after a step that moved the door and did not finish it, and SetOpenDoor zeroes it. If contact fails on the very first step, before anything has moved, the speed is 0, ReleaseDoor returns early and the door stays put as it does now. It would be wrong to evaluate the curve at the moment of release instead, because that would push a door nobody has pushed yet.

A closing door that is under 1 degree at release needs care. makeUnused already fixes such a door, so a swing on top would latch it again and add a sound that is not played there today. ReleaseDoor leaves that case alone.

The component's enabled flag is the subtle part. makeUnused switches the component off, and FixedUpdate switches it off whenever the state is Unused. ReleaseDoor therefore turns it on again, and the Unused branch first gives StepSwing its turn, clearing the swing and disabling only when that returns false. OnDisable drops the swing as well, so a disabled component does not resume an old motion when it is enabled later.

Taking a door again has to beat the leftover motion, whether it is the same door or another one. SetOpenDoor calls StopSwing right after its own makeUnused, before the new state is set. StopSwing only clears fields and deliberately does not touch enabled, since disabling runs OnDisable, and that resets now_exist_from_car, which an exit from the car may just have set. A call to makeUnused from elsewhere during a swing should probably find nothing to do, because the hand is already gone by then.

The world can also change under a moving door. StepSwing gives up if the detail no longer exists, is off the car, or has both parts destroyed. If a second player grabs a door while it is still swinging from the first, both components write its yaw for the rest of that swing. Two hands on one door probably conflict in the same manner already, and the swing is short, so I leave that as it is.

A test should open a door partway, break contact with stick input, and check that GetCurState is Unused at once while the yaw keeps growing by smaller and smaller amounts without passing open_ange. A second should release a closing door with enough speed and expect yaw 0 at the end. Two more are worth having: a release before the first real movement leaves the yaw untouched, and a new SetOpenDoor during a swing moves the door only by its own steps. The description at the top also has to say that a released door goes on swinging, since it now names makeUnused as the only way everything ends.

@@ -3,8 +3,10 @@
  * IK target for the player's hand at the door handle. SetOpenDoor sets the state, registers this
  * component with the left or right hand IK, and runs one step immediately. FixedUpdate then
  * advances the yaw along a speed curve until the door reaches its limit, the player walks away or
- * moves, or both door parts are destroyed. makeUnused is the single teardown path: it removes the
- * hand targets and clears the door references.
+ * moves, or both door parts are destroyed. makeUnused is the single teardown path for the hand: it
+ * removes the hand targets and clears the door references. A door let go in the middle of its way
+ * keeps swinging with the speed the hand gave it and slows down by itself; the state is already
+ * Unused during that time, so the player is free.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 	float start_time;
 	bool use_handle_close;
 	static int inn;
+
+	/// <summary>
+	/// Share of the speed a released door keeps after every fixed step.
+	/// </summary>
+	const float swing_keep = 0.92f;
+	/// <summary>
+	/// A released door slower than this (degrees per fixed step) counts as stopped.
+	/// </summary>
+	const float min_swing_speed = 0.05f;
+	/// <summary>
+	/// Last step the hand really gave to the door, 0 until the door has moved.
+	/// </summary>
+	float hand_speed;
+	// The released door, independent of state, detail and door, which belong to the hand.
+	CarDetail swing_detail;
+	State swing_to;
+	bool swing_left;
+	float swing_speed;
 
 	void OnDisable()
 	{
@@ -38,6 +58,8 @@
 		door = null;
 		now_exist_from_car = false;
 		use_handle_close = false;
+		hand_speed = 0f;
+		StopSwing();
 	}
 
 	internal State GetCurState() { return state;}
@@ -60,6 +82,9 @@
 	{
 		if (state == State.Unused)
 		{
+			// No hand on the door, but a released one may still be moving.
+			if (StepSwing()) return;
+			StopSwing();
 			enabled = false;
 			return;
 		}
@@ -80,10 +105,24 @@
 		// per-step speed, not as a target angle.
 		float spd = GetCurveSpeed().Evaluate(generelAlpha);
 		
+		if (StepDoor(detail, door.is_left, state, spd))
+		{
+			makeUnused();
+			return;
+		}
+		hand_speed = spd;
+	}
+
+	/// <summary>
+	/// Turns the door by one step of spd degrees toward open or closed.
+	/// Returns true when the door has arrived and needs no more steps.
+	/// </summary>
+	bool StepDoor(CarDetail moved, bool is_left, State to, float spd)
+	{
 		// current Yaw from 0 to limmit (50)
-		float yaw = System.Math.Abs(detail.GetYaw());
-		
-		if (state == State.OpenDoor)
+		float yaw = System.Math.Abs(moved.GetYaw());
+		
+		if (to == State.OpenDoor)
 		{
 			if (yaw < open_ange)
 			{
@@ -92,28 +131,73 @@
 
 			if (yaw >= open_ange)
 			{
-				makeUnused();
-				return;
-			}
-		}
-		else if (state == State.CloseDoor)
+				return true;
+			}
+		}
+		else if (to == State.CloseDoor)
 		{
 			yaw -= spd;
 
-			// Below 1 degree the door snaps shut at yaw 0, plays the close sound and is fixed in
-			// place before the state is released.
+			// At 1 degree or less the door snaps shut at yaw 0, plays the close sound and is fixed
+			// in place.
 			if (yaw <= 1f)
 			{
-				CachParticles.me.PlayAll(detail.transform.position, Quaternion.identity, CarData.me.car_sound.CloseDoorCarSound);
-				detail.SetYaw(0f);
-				detail.Fix(false);
-				makeUnused();
-				return;
+				CachParticles.me.PlayAll(moved.transform.position, Quaternion.identity, CarData.me.car_sound.CloseDoorCarSound);
+				moved.SetYaw(0f);
+				moved.Fix(false);
+				return true;
 			}
 		}
 
 		// apply for future "Phus"
-		detail.SetYaw(door.is_left ? yaw : -yaw);
+		moved.SetYaw(is_left ? yaw : -yaw);
+		return false;
+	}
+
+	/// <summary>
+	/// One fixed step of a released door. Returns false when there is nothing left to move.
+	/// </summary>
+	bool StepSwing()
+	{
+		if (!swing_detail || !swing_detail.isOnCar) return false;
+		if (swing_detail.first.is_destroy && swing_detail.second.is_destroy) return false;
+		if (StepDoor(swing_detail, swing_left, swing_to, swing_speed)) return false;
+
+		swing_speed *= swing_keep;
+		return swing_speed >= min_swing_speed;
+	}
+
+	// Must not touch enabled: OnDisable would clear now_exist_from_car in the middle of an exit.
+	void StopSwing()
+	{
+		swing_detail = null;
+		swing_to = State.Unused;
+		swing_speed = 0f;
+	}
+
+	/// <summary>
+	/// Takes the hand off the door at once and lets the door go on with its last speed.
+	/// </summary>
+	void ReleaseDoor()
+	{
+		// makeUnused clears all of this, so keep it for the swing.
+		CarDetail released = detail;
+		State to = state;
+		bool left = door.is_left;
+		float spd = hand_speed;
+
+		makeUnused();
+
+		if (spd < min_swing_speed) return;
+		// A closing door this near to shut is already fixed by makeUnused.
+		if (to == State.CloseDoor && System.Math.Abs(released.GetYaw()) < 1f) return;
+
+		swing_detail = released;
+		swing_to = to;
+		swing_left = left;
+		swing_speed = spd;
+		// makeUnused has switched the component off, but the swing needs FixedUpdate.
+		enabled = true;
 	}
 
 	AnimationCurve GetCurveSpeed()
@@ -139,7 +223,7 @@
 		// lose door
 		if (dist_fail)
 		{
-			makeUnused();
+			ReleaseDoor();
 			player.enterTo.ResetInterTo();
 		}
 
@@ -173,6 +257,10 @@
 		// fix local activ old door first
 		makeUnused();
 
+		// The hand wins over a door that still swings from the last release.
+		StopSwing();
+		hand_speed = 0f;
+
 		// makeUnused has just cleared the state, so the state set here always takes effect.
 		state = need_to_be_open == true ? State.OpenDoor : State.CloseDoor;
 		enabled = true;
